The metric RHG is only available for one fixed set of conditions: 630 of solar gain and a 7.8 degree difference. Let callers also get it for the site conditions they choose, from an already calculated glazing, without altering the standard figures stored today.

The metric RHG is built from two results already held in Ash_values, shading and Us_W, combined with two literals: 630 for the solar gain and 7.8 for the temperature difference. Because those literals sit inside the assignments, anyone who wants the gain for a milder or harsher site has to copy the formula elsewhere. Nothing else is missing, since shading and Us_W are both stored when RHG_W is computed.

I prefer a small separate function, Calcul_RHG_W, that takes the Ashrae object and the two conditions and returns the gain. Extra optional parameters on the main calculation would force a full new solve for each set of conditions and would overwrite the standard RHG_W. They would also leave RHG_Btu, which has its own constants 200 and 20 - 6, describing different conditions from its metric twin. The main form calls Calcul_des_valeurs_Ashrae with three arguments, and that signature stays as it is.

The single-pane case and the final block for one or two gas layers can pass 630 and 7.8 to the same function, so the standard figure and the chosen one share a formula there. In the final block the call has to come after the Us and Uw values are exchanged, because the function reads whatever Us_W holds. The value set inside case 1 is replaced by that block anyway. The comments that speak of one static method and of every result being written into the object need mending too.

With shading 0.5 and Us_W 1.7, the present line gives 315 + 13.26 = 328.26, and the call with 630 and 7.8 gives the same. For a gain of 500 and a difference of 5, the function returns 250 + 8.5 = 258.5; with a difference of -5, meaning colder outside, it returns 241.5. A test should pin these three values and check that RHG_W is unchanged after a call. The function relies on a calculation having filled the object first, so its description says so.

@@ -6,7 +6,8 @@
  * and Te values from FPrincipale.fe_EN and gap conductances from hg. Each season's pane
  * temperatures are solved by fixed-point iteration, with the surface and gap coefficients rebuilt
  * from the previous guess on every pass. The season constants are static members of the nested
- * Saison class, so every call shares them.
+ * Saison class, so every call shares them. Calcul_RHG_W alone writes nothing: it returns the
+ * metric RHG for conditions chosen by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace Calumen_II
 {
     /// <summary>
-    /// Has no instance members; all work happens in one static method that reads the static season
-    /// coefficients.
+    /// Has no instance members; one static method solves the glazing with the static season
+    /// coefficients, and a second one derives the metric RHG from its results.
     /// </summary>
     class Calcul_Ashrae
     {
@@ -216,7 +217,7 @@
                     // RHG_Btu = 100 + 0.3 * 14 = 104.2.
                     Ash_values.RHG_Btu = 200 * Ash_values.shading + Ash_values.Us_Btu * (20 - 6);
                     // In metric form, shading 0.5 and Us_W 1.7 give 315 + 13.26 = 328.26.
-                    Ash_values.RHG_W = 630 * Ash_values.shading + Ash_values.Us_W * 7.8;
+                    Ash_values.RHG_W = Calcul_RHG_W(Ash_values, 630, 7.8);
                     break;
 
                 // Double glazing: two pane temperatures are solved, and the gap coefficient he
@@ -460,8 +461,18 @@
                 // Same formulas as case 0, here reading the exchanged Us values; for one gap this
                 // replaces the shading and RHG set inside case 1.
                 Ash_values.RHG_Btu = 200 * Ash_values.shading + Ash_values.Us_Btu * (20 - 6);
-                Ash_values.RHG_W = 630 * Ash_values.shading + Ash_values.Us_W * 7.8;
-            }
+                Ash_values.RHG_W = Calcul_RHG_W(Ash_values, 630, 7.8);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RHG in W/m² for a solar gain (W/m²) and an outside minus inside temperature
+        /// difference (°C) chosen by the caller. Ash_values must already have been filled by
+        /// Calcul_des_valeurs_Ashrae; it is only read here. The standard RHG_W uses 630 and 7.8.
+        /// </summary>
+        public static double Calcul_RHG_W(Ashrae Ash_values, double apport_solaire, double ecart_temperature)
+        {
+            return apport_solaire * Ash_values.shading + Ash_values.Us_W * ecart_temperature;
         }
     }
 }
